Resending pending data gives the user an incomplete picture. If the service reports maintenance partway through, the user is told the transfer could not be carried out, even though some orders have already gone out. The overview, the refresh button and the pending counter then stay as they were. If an order or the stored transaction numbers fail for any other reason, the resend says nothing about it.

After every resend, the user should get one message covering what was sent and what is still open, including which orders failed. The overview and counter should match. Sending must still stop on maintenance.

I start from what doResend does when everything works. It walks the pending orders and stores status and queue number for each success. It then uploads the stored M16 records in one call and finally composes a message from two flags, auftraegeGesendet and transaktionsNrGesendet. That message can only speak about success, because nothing in the method remembers a failure.

The first gap is the maintenance branch in the order loop. When IsWartungsMessage is true, the method shows a box saying the transfer could not be carried out and returns. That is right if the very first order hits maintenance, but wrong if earlier orders have already been sent and saved through auftrag.update(). The return also jumps over the table refresh, over the lines that enable and show btnAktualisieren, and over refreshIsResendNecessary at the end.

The second gap is the ordinary failure. If IsErfolgreich is false and it is not maintenance, the loop simply moves on to the next order. The M16 upload has the same shape: a failure that is not maintenance falls through without a trace. If nothing at all was sent, the StringBuilder stays empty and hasMeldung is false, so doResend itself says nothing.

Take three pending orders and four stored M16 records, where the first order goes through and the second hits maintenance. Today the user reads that the transfer could not be carried out, and the method ends there. The first order has its new status in storage, but this method neither refreshes the grid nor offers the refresh button. With the new lines the loop stops at the same point, and the normal ending still runs. The dialog contains the existing paragraph about sent orders, then says that the transfer was not completed because of maintenance, and gives two open orders and four open records.

Now take two pending orders and no M16 records, where both orders fail for some other reason. Today the method shows no message of its own. With the new lines both names are collected, the open count is two orders and zero records, and the dialog names the two orders with their IDs. The table is not refreshed in that case, because nothing was sent, which matches the present condition for refreshing.

The cause in both gaps is that the method leaves early or moves on instead of recording what happened. So I replace the two returns with state: isWartung says that sending has to stop, a list holds the orders that failed, and a counter replaces the boolean for sent orders. I need the counter because the open number is the size of the pending list minus the successes. That one subtraction covers both the orders that failed and the ones never attempted after maintenance.

A smaller fix would be to call the refresh methods just before each return. That repairs the stale display but keeps the misleading sentence, duplicates the ending in two branches and does nothing for silent failures. I also consider a box per failed order inside the loop, but that would halt the run at every failure until someone clicks. One report at the end suits a batch operation better.

Maintenance must keep its present meaning as a stop signal. In the order loop I use break, so no further order is attempted. The M16 upload now carries the extra condition !isWartung, because the old return used to protect it implicitly. The stored records are still read from the local table in that case, which is a read I accept since the report needs their number. In the M16 branch the flag simply takes the value of IsWartungsMessage, as there is nothing left to send after it.

The wording depends on whether anything went out. With maintenance and nothing sent, the opening stays the familiar sentence that the transfer could not be carried out, followed by the request to try later. If something was sent before the stop, it says the transfer was not carried out completely. For failures without maintenance I use a neutral opening saying that not all data could be transferred. In each case the open counts follow, so the user knows what a later resend will pick up.

The list of names needs a limit, because a message box with dozens of lines can outgrow the screen. I name at most ten failed orders and summarise the rest. With twelve failures the box shows ten names and a line for two more, while the open count still says twelve. Orders that were never attempted because of maintenance are counted but not named as failed, since nothing went wrong with them individually.

The order of the ending matters too. The table refresh currently comes before the dialog and only when something was sent, and I keep both properties by taking isEtwasGesendet from the builder before the open-data text is appended. The pending counter is refreshed after the dialog, as it is now, but this time it is also reached after maintenance. When everything succeeds, no open-data text is added, so the two existing paragraphs appear exactly as before. When there is nothing to send, there is still no dialog.

The callers gain from this without any change on their side. doResend keeps its signature and still returns nothing, and the form calls it from several places. One of them I know of is followed by a check of isResendNecessary, which reads its own counts and so does not depend on how doResend ended. A caller will notice one thing: a run with failures now ends in a dialog where it used to end quietly. The service object probably shows some technical errors itself, so it is worth checking by hand that the two messages do not read like contradictions.

I put the text for open data into its own private method because it has several variants and would otherwise swamp the sending logic. It takes the counts, the names and the two flags as parameters and returns a string, without touching the form or the database. The comments that describe the old early return and the success-only message have to change as well, otherwise they would claim behaviour that no longer exists.

A test should pin down the mixed runs above all. With maintenance on the second of three orders, exactly two send calls happen, no M16 upload happens, the table is refreshed and the open order count is two. With one failure between two successes, all three are attempted and only the middle one is named. With sent orders and failed M16 records, the success paragraph and the open record count appear together. Finally, a run in which everything succeeds must give the same text as today, and an empty run must stay silent.

@@ -4,7 +4,8 @@
  * orders. The second fetches M16 results for every order from the last 30 days that is still in
  * processing, updates the stored orders, and unpacks each result entry's zipped XML payloads into
  * Auftragsverarbeitung objects collected in listOfAuftragsverarbeitung. Resend uploads pending
- * orders and stored M16 records, then updates their local status. Most row actions read AuftragsId
+ * orders and stored M16 records, updates their local status and reports what is still unsent.
+ * Most row actions read AuftragsId
  * from the focused grid row and reload the Auftrag from it. The static resultCheckRegistration is
  * written by doLookForNewFiveRxAuftraege and read by doBestandabgleich.
  */
@@ -260,14 +261,16 @@
 
 		/// <summary>
 		/// Sends pending orders one at a time. Each success stores StatusRZ 0, StatusLocal 1 and
-		/// the returned queue number. A maintenance message returns at once and skips the M16
-		/// upload, the summary and refreshIsResendNecessary; other failures move on to the next
-		/// order.
+		/// the returned queue number. A failed order is noted and the next one is tried, while a
+		/// maintenance message ends all further sending, including the M16 upload. In all these
+		/// cases the outcome is reported in one dialog and refreshIsResendNecessary runs.
 		/// </summary>
 		private void doResend()
 		{
-			bool auftraegeGesendet = false;
+			int anzahlGesendeteAuftraege = 0;
 			bool transaktionsNrGesendet = false;
+			bool isWartung = false;
+			List<string> fehlgeschlageneAuftraege = new List<string>();
 			List<Auftrag> alleAuftraegeDieNochGesendetWerdenMuessenDerLetzten30Tage = Auftrag.GetAlleAuftraegeDieNochGesendetWerdenMuessenDerLetzten30Tage();
 			foreach (Auftrag auftrag in alleAuftraegeDieNochGesendetWerdenMuessenDerLetzten30Tage)
 			{
@@ -281,20 +284,23 @@
 					auftrag.StatusLocal = 1;
 					auftrag.QueueNr = queueNr.Nr;
 					auftrag.update();
-					auftraegeGesendet = true;
+					anzahlGesendeteAuftraege++;
 				}
 				else
 				{
 					if (wscallaNix.IsWartungsMessage)
 					{
-						InfoMessageBox.ShowBox(this, "Aufgrund von Wartungsarbeiten konnte die Übertragung nicht durchgeführt werden.\n\nVersuchen Sie es später noch einmal.", "Hinweis");
-						return;
-					}
-				}
-			}
+						// Maintenance affects every order, so the rest waits for a later resend.
+						isWartung = true;
+						break;
+					}
+					fehlgeschlageneAuftraege.Add(auftrag.getAuftragsname() + " (ID " + auftrag.Id.ToString() + ")");
+				}
+			}
+			// The records are read even during maintenance, because the report below counts them.
 			List<SendM16Data> allSendM16DataFromDB = SendM16Data.GetAllSendM16DataFromDB();
 			bool hasSendM16Data = allSendM16DataFromDB.Count > 0;
-			if (hasSendM16Data)
+			if (hasSendM16Data && !isWartung)
 			{
 				WSCallaNix wscallaNixM16Data = new WSCallaNix();
 				// All stored M16 records go in one call. On success the table is emptied and the
@@ -308,18 +314,15 @@
 				}
 				else
 				{
-					if (wscallaNixM16Data.IsWartungsMessage)
-					{
-						InfoMessageBox.ShowBox(this, "Aufgrund von Wartungsarbeiten konnte die Übertragung nicht durchgeführt werden.\n\nVersuchen Sie es später noch einmal.", "Hinweis");
-						return;
-					}
-				}
-			}
-			// The message joins one paragraph per part that succeeded. For example, when only
-			// orders were sent, only the first paragraph appears and the refresh button is enabled
-			// and shown.
+					// The records stay in the table and are reported as open below.
+					isWartung = wscallaNixM16Data.IsWartungsMessage;
+				}
+			}
+			// The message joins one paragraph per part that succeeded, followed by the data that is
+			// still open. For example, when only orders were sent and nothing is left, only the
+			// first paragraph appears and the refresh button is enabled and shown.
 			StringBuilder stringBuilder = new StringBuilder();
-			if (auftraegeGesendet)
+			if (anzahlGesendeteAuftraege > 0)
 			{
 				stringBuilder.AppendLine("Es wurden Aufträge an DORDADEX/AVN übertragen!\nKlicken Sie nach einigen Minuten auf den Button 'Aufträge aktualisieren', um zu prüfen, ob die Aufträge verarbeitet wurden und für Sie zur Bearbeitung bereit stehen!\n\n");
 				this.btnAktualisieren.Enabled = true;
@@ -329,14 +332,65 @@
 			{
 				stringBuilder.AppendLine("Es wurden Transaktionsnummern an DORDADEX/AVN übertragen!\nSie können nun die Aufträge mit dem Bearbeitungsstatus 'Transaktions-Nr. aktualisiert' bearbeiten!");
 			}
+			// The table refresh happens only when something was actually sent.
+			bool isEtwasGesendet = stringBuilder.Length > 0;
+			if (isEtwasGesendet)
+			{
+				this.refreshUebersichtsTabelle();
+			}
+			// Open orders are the failed ones and those not attempted because of maintenance.
+			int anzahlOffeneAuftraege = alleAuftraegeDieNochGesendetWerdenMuessenDerLetzten30Tage.Count - anzahlGesendeteAuftraege;
+			int anzahlOffeneM16Data = transaktionsNrGesendet ? 0 : allSendM16DataFromDB.Count;
+			bool hasOffeneDaten = anzahlOffeneAuftraege + anzahlOffeneM16Data > 0;
+			if (hasOffeneDaten)
+			{
+				if (transaktionsNrGesendet)
+				{
+					stringBuilder.AppendLine();
+				}
+				stringBuilder.Append(this.getTextFuerOffeneDaten(anzahlOffeneAuftraege, anzahlOffeneM16Data, fehlgeschlageneAuftraege, isWartung, isEtwasGesendet));
+			}
 			bool hasMeldung = stringBuilder.Length > 0;
-			// The table refresh and the dialog happen only when something was actually sent.
 			if (hasMeldung)
 			{
-				this.refreshUebersichtsTabelle();
 				InfoMessageBox.ShowBox(this, stringBuilder.ToString(), "Hinweis");
 			}
 			this.refreshIsResendNecessary();
+		}
+
+		/// <summary>
+		/// Describes what a resend left unsent: the reason, the open counts and the names of the
+		/// failed orders. At most ten names are listed, so 12 failures give ten names and
+		/// "und 2 weitere".
+		/// </summary>
+		private string getTextFuerOffeneDaten(int anzahlOffeneAuftraege, int anzahlOffeneM16Data, List<string> fehlgeschlageneAuftraege, bool isWartung, bool isEtwasGesendet)
+		{
+			const int maxAnzahlNamen = 10;
+			StringBuilder stringBuilder = new StringBuilder();
+			if (isWartung)
+			{
+				string umfang = isEtwasGesendet ? "nicht vollständig" : "nicht";
+				stringBuilder.AppendLine("Aufgrund von Wartungsarbeiten konnte die Übertragung " + umfang + " durchgeführt werden.\n\nVersuchen Sie es später noch einmal.\n");
+			}
+			else
+			{
+				stringBuilder.AppendLine("Es konnten nicht alle Daten übertragen werden!\n\nVersuchen Sie es später noch einmal.\n");
+			}
+			stringBuilder.AppendLine("Noch nicht übertragen:\n\t- Aufträge: " + anzahlOffeneAuftraege.ToString() + "\n\t- Datensätze mit Transaktionsnummern: " + anzahlOffeneM16Data.ToString());
+			if (fehlgeschlageneAuftraege.Count > 0)
+			{
+				stringBuilder.AppendLine("\nFehlgeschlagene Aufträge:");
+				for (int i = 0; i < fehlgeschlageneAuftraege.Count && i < maxAnzahlNamen; i++)
+				{
+					stringBuilder.AppendLine("\t- " + fehlgeschlageneAuftraege[i]);
+				}
+				int anzahlWeitere = fehlgeschlageneAuftraege.Count - maxAnzahlNamen;
+				if (anzahlWeitere > 0)
+				{
+					stringBuilder.AppendLine("\tund " + anzahlWeitere.ToString() + " weitere");
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
